Refreshing the stock browser reloads the grid but forgets which product the user was on, so in a long list they must find it again after every refresh or filter change. After a refill, the product that was current should be current again if it is still in the result. If it has gone, or nothing was current before, the refill should behave as it does today.

`Refill` sets the visibility of the part-number column and then calls `inventoryTableAdapter.Fill`. `ClearBeforeFill` is true, so every fill throws away all the inventory rows and loads new ones. The grid's current row goes with them, and nothing in `Refill` remembers which product it was. After the clear, the binding source most likely settles on the first row, so a user working far down the list is sent back to the top even if the data has barely changed.

The row index is no good as a memory, because a refill can insert or drop products, or return a different stock altogether. The product id survives a refill, and the grid already has it in `productIdColumn`. So I read that id from the current row before the fill, and look it up after the fill through `inventoryBindingSource.Find`. I take the property name from `productIdColumn.DataPropertyName`, so the binding stays defined in one place. `Find` returns a position in the list as it is currently sorted, so a sort the user has applied does not lead to the wrong row. Turning `ClearBeforeFill` off is not a way out, because rows from an earlier filter would then stay in the grid.

Suppose the grid holds products 12, 40 and 57, with 57 current, and a refresh brings back 12, 33, 40 and 57. Today the user probably ends up on 12. With the change, the remembered id is 57, `Find` returns 3, and `Position` becomes 3, so 57 is current again. If the refresh returns only 12 and 40, `Find` returns -1 and I leave the position wherever the fill put it, which is today's result.

On the first refill there is no current row, so the remembered id is null and the restore step does nothing. The same applies if the id cell holds null or `DBNull`, which is why I test the value for `Int32` before casting. The read comes after the check for a missing stock, so that early return still leaves the grid alone. If the fill throws, the restore is skipped, while the `finally` block still resumes layout and the exception travels on as before. One limit remains: if a product can appear on several rows, the first match becomes current. I expect one row per product here, but the query behind the adapter should be checked for that.

A test should load a few products, make one that is not first current, refill with an extra row ahead of it, and check that the same product id is current. A second case should drop that product from the result and check that the refill finishes without an error. A third should change the stock between refills, with the product present in both, and expect it to stay current.

@@ -57,9 +57,37 @@
 
     }
 
+    /// <summary>
+    /// Returns the product id of the grid's current row, or null when there is no current row or
+    /// the row holds no id.
+    /// </summary>
+    private Int32? GetCurrentProductId() {
+      if (Browser.CurrentRow == null) { return null; }
+
+      object value = Browser.CurrentRow.Cells[productIdColumn.Index].Value;
+      if (value is Int32) { return (Int32)value; }
+      return null;
+    }
+
+    /// <summary>
+    /// Makes the given product's row current again. The position is left alone when the id is null
+    /// or the product is not among the loaded rows.
+    /// </summary>
+    private void RestoreCurrentProduct(Int32? productId) {
+      if (productId == null) { return; }
+
+      int position = inventoryBindingSource.Find(productIdColumn.DataPropertyName, productId.Value);
+      if (position >= 0) {
+        inventoryBindingSource.Position = position;
+      }
+    }
+
     private void Refill() {
       // With no stock selected nothing is fetched, and the grid keeps its previous rows.
       if (stockFilterCombo.SelectedValue == null) { return; }
+
+      // Read before the fill, which discards the current row together with all the others.
+      Int32? currentProductId = GetCurrentProductId();
 
       Browser.SuspendLayout();
       try {
@@ -76,6 +104,7 @@
         // ClearBeforeFill is true, so each fill replaces the previous rows instead of adding to
         // them.
         inventoryTableAdapter.Fill(lightInventoryBrowserDataSet.Inventory, "hu", (Int32)stockFilterCombo.SelectedValue, productPartNoId);
+        RestoreCurrentProduct(currentProductId);
         
       }finally{
         Browser.ResumeLayout(false);
